The test fixture asks the operating system for a free port, releases it, and only then opens the application-server stand-in on it. Between those two steps another process or parallel test run can take the port, and the test fails in its constructor for a reason unrelated to the component. Restarting the stand-in mid-test has the same gap, since the port must be bound again right after the abort. Setting up the stand-in and restarting it should cope with a port that is briefly taken, so these tests fail only when the component does.

The constructor starts a TcpListener on the loopback address with port 0, reads the port the system picked, stops the listener, and passes that number to AppServer.Program.Abrir. Stopping the listener is deliberate, as its comment says, because the ServiceHost cannot bind a port that is still held. But once the listener stops, nothing reserves the port. Any other process on the machine, or another test assembly running at the same time, can bind it before Abrir does. When that happens, opening the host probably throws AddressAlreadyInUseException. The exception escapes the constructor, xUnit reports the test as failed, and the failure has nothing to do with KNmFirpl.

Reiniciar has a related gap. It aborts the host and immediately opens a new one on the same puerto. The same port matters here, because KNmFirpl was pointed at that address through Set_Appserver and LostSession_ReconnectsAndLogsInAgain checks that it reconnects there by itself. After the abort the port is free for a moment, so it can be taken just as in the constructor. Depending on how the binding releases its socket, it may also stay busy for a short while. That test calls Reiniciar four times in a row, so it meets this window more often than any other.

The two cases need different remedies. In the constructor no test has used the port yet. If the bind fails, the right response is to ask for a fresh free port and try again, which is cheap. In Reiniciar the port cannot change without making the reconnection test meaningless, so the right response is to wait briefly and bind the same port again. Calling Set_Appserver with a new port after a restart would test a fresh connection, not a reconnection, so I rule that out.

I considered keeping the TcpListener open and handing its socket to the host. But Abrir takes only a port number, and I should not change how the stand-in opens itself. Catching every exception would be wrong too. A fault in the stand-in, or a real defect that shows up when the host opens, must still fail the test at once. So I catch only AddressAlreadyInUseException, which is already in System.ServiceModel, and let everything else propagate unchanged.

Both loops need a limit, or a machine with no usable ports would hang the run. I add one shared count of five attempts as a constant next to the fields. On the last attempt the exception is rethrown with throw, so the original stack and message reach the test report exactly as they do today. Only Reiniciar pauses between attempts. I use Thread.Sleep(200), which needs System.Threading. The constructor does not pause, because it tries a different port each time and a pause would not help.

To keep the constructor readable, I move the port discovery into a small static helper that starts the listener, reads the port, stops it and returns the number. The comment about stopping the listener moves with that code. puerto stays readonly. C# allows a readonly field to be assigned more than once inside the constructor, including in a loop, so the retry needs no change to the field. host is already non-readonly because Reiniciar replaces it. The field comments on puerto and host stay true.

Take one run as an example. The helper returns 50123, and another process binds 50123 before Abrir runs. Today, Abrir throws, the constructor fails, and the test is reported as failed without one line of its body running. With the retry, the first attempt catches AddressAlreadyInUseException, the helper returns some other free port such as 50130, the host opens there, and Set_Appserver receives "50130". The test then runs normally.

For Reiniciar, suppose the first Abrir after the abort throws AddressAlreadyInUseException. Today that exception ends LostSession_ReconnectsAndLogsInAgain at whichever restart it hits. With the retry, the method sleeps 200 milliseconds and binds the same puerto again. The host field then holds a working host, and the read that follows tests reconnection to the original address. If the port stays busy for all five attempts, the fifth exception propagates as before, and host still refers to the aborted host. Dispose calls Abort on it again, which is harmless on an aborted host.

Nothing in the test bodies changes. The assertions, the provider names, the messages they look for and the order of calls all stay as they are. The Set_Appserver calls inside LostSession_ReconnectsAndLogsInAgain still use puerto.ToString(), which is still the port the host is bound to. Aborting the host for good at the end of that test is untouched. The new code is also not on the path of the login failure that test expects, because that happens with no host at all.

A collision cannot be forced reliably from inside a test without racing the fixture itself, so I do not add a test just for the retry. The existing tests cover it indirectly. Every test goes through the constructor, and the reconnection test goes through Reiniciar repeatedly, so both paths run on every run. This change makes them fail only when the stand-in truly cannot bind.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using Xunit;
 
 namespace KNmFirplBD.Tests
@@ -14,6 +15,11 @@
     /// </summary>
     public class KNmFirplTests : IDisposable
     {
+        /// <summary>
+        /// How many times a host is opened before giving up, since a port can be taken between
+        /// finding it free and the host binding it.
+        /// </summary>
+        const int Intentos = 5;
         /// <summary>
         /// Kept so that Reiniciar and the tests' repeated Set_Appserver calls reuse the same
         /// address.
@@ -28,13 +34,35 @@
 
         public KNmFirplTests()
         {
+            // A port found free can be taken by another process before the host binds it, so a
+            // new free port is tried when that happens.
+            for (int intento = 1; ; intento++)
+            {
+                puerto = PuertoLibre();
+                try
+                {
+                    host = AppServer.Program.Abrir(puerto);
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == Intentos)
+                    {
+                        throw;
+                    }
+                }
+            }
+            firpl.Set_Appserver("127.0.0.1", puerto.ToString());
+        }
+
+        static int PuertoLibre()
+        {
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            int libreEn = ((IPEndPoint)libre.LocalEndpoint).Port;
             // The listener is stopped so that the ServiceHost can bind the same port.
             libre.Stop();
-            host = AppServer.Program.Abrir(puerto);
-            firpl.Set_Appserver("127.0.0.1", puerto.ToString());
+            return libreEn;
         }
 
         public void Dispose()
@@ -67,7 +95,25 @@
             // Aborting ends every session, so the new host's sessions have no user until a login
             // reaches them.
             host.Abort();
-            host = AppServer.Program.Abrir(puerto);
+            // The new host must keep the same port, because KNmFirpl reconnects to the address it
+            // was given. The port can stay busy briefly after the abort or be taken meanwhile, so
+            // opening is retried after a short pause.
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    host = AppServer.Program.Abrir(puerto);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == Intentos)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         [Fact]
